BuildPJ is harder to read and less safe to rename in than it should be. It finds the data components by their class name written as text and casts the result, so a renamed class still compiles and only fails when a character is built. It also copies every field into a local, including many that never change, which hides the few values that later steps really override. Component lookups should be checked by the compiler, and it should be clear which values can be overridden. Every character must come out exactly as it does today.

BuildPJ instantiates a character object, takes its DatosPersonaje component and copies the fields into locals before calling the PJ constructor. Two habits make this awkward. The component is fetched with a string, "DatosPersonaje", followed by a cast, and the same pattern repeats for AtributosPersonaje and EstadoPartida. Then the locals mix two different things: starting values that a later step may replace, and plain copies that travel untouched to the constructor.

The string lookup is the riskier half. The type already stands twice on the line as a type, so the text adds nothing but a third copy the compiler ignores. If someone renames DatosPersonaje and misses the quoted name, the build passes, GetComponent returns null, and the first field read fails at run time. With GetComponent<DatosPersonaje>() the same slip is a compile error. A missing component still yields null, so the failure behaviour in that case does not move.

The second half is about reading. Eleven locals are pure copies: tipoPersonaje, nombre, retratoCombate, retratoIntermision, movimiento, clase, grado, rangoDesde, rangoHasta, esMagoFuego and esMagoHielo. They sit among vitalidadBase, nivelPersonaje and experiencia, which do get overridden, and nothing distinguishes the two groups. Reading the eleven straight from datosPersonaje where they are needed leaves only the replaceable starting values as locals, and a short comment above the first of them states that rule. The two artefact levels stay as locals too, since they start at 1 and do not come from the component at all.

I considered keeping the copies and merely sorting them into two groups, but that keeps eleven names whose only job is to repeat a field, and the grouping would decay with the next field someone adds. Handing the whole component to PJ would shorten the call further, but it changes a constructor other code probably uses, and PJ would then depend on a scene component. I also leave the casts around Instantiate and the one on personajesDisponibles alone: the first concerns how objects are created, and the second comes from how that collection is declared, not from a component lookup.

Later reads are only safe if the object still exists and its fields have not moved. charPrefab is created at the start of the method and datosPersonaje is held until the constructor runs, so any cleanup of that object has to follow the constructor call; Unity's Destroy is also deferred to the end of the frame. Nothing around these places writes to datosPersonaje. The overrides go into locals, so the component keeps its original values throughout.

One subtlety is that the generic lookup also accepts a component of a derived class. For DatosPersonaje and AtributosPersonaje that is probably irrelevant. For EstadoPartida it deserves a check, because there are map classes whose names end the same way; if one of them derives from it and shared the object, the first match could be the other component. I expect the EstadoPartida object to carry just the one.

Take a component whose tipoPersonaje is "Mago" and a requested level of 35. The level becomes 35 and is then capped to 30, so today the attribute path ends in "AtributosPJ/30Mago", built from the local copy. Under the new code the same text comes from datosPersonaje.tipoPersonaje, giving the identical path. With no level requested and a stored level of 1, the attribute step is skipped in both cases, and nombre, clase and the ranges reach the constructor with the component's values either way.

The argument order in the PJ call is where a mistake would hurt, since many neighbours share a type and a swap of rangoDesde and rangoHasta would compile. I keep every position as it is and only put the two mage flags on their own line. A test should build one character at level 1 and one at a higher level, with distinct values in every field, and compare each property of the resulting PJ, including both portraits and both flags. Callers pass a prefab name and sometimes a level, and the signatures stay the same, so none of them needs to change.

@@ -21,16 +21,9 @@
 	public static PJ BuildPJ (string nombrePrefab, int nivel) {
 		GameObject charPrefab = (GameObject)Instantiate(Resources.Load("GameObjects/GODatosPersonajes/PJ/" + nombrePrefab));
 
-		DatosPersonaje datosPersonaje = (DatosPersonaje)charPrefab.GetComponent("DatosPersonaje");
+		DatosPersonaje datosPersonaje = charPrefab.GetComponent<DatosPersonaje>();
 		
-		string tipoPersonaje = datosPersonaje.tipoPersonaje;
-		
-		string nombre = datosPersonaje.nombre;
-		
-		string retratoCombate = datosPersonaje.retratoCombate;
-		
-		string retratoIntermision = datosPersonaje.retratoIntermision;
-		
+		//Solo se copian los valores que pueden sobreescribirse más abajo; el resto se lee directamente de datosPersonaje
 		int vitalidadBase = datosPersonaje.vitalidadBase;
 		
 		int maestriaCombateBase = datosPersonaje.maestriaCombateBase;
@@ -55,10 +48,6 @@
 		
 		int parangonMejora = datosPersonaje.parangonMejora;
 		
-		int movimiento = datosPersonaje.movimiento;
-		
-		string clase = datosPersonaje.clase;
-		
 		int nivelPersonaje = datosPersonaje.nivel;
 		
 		if (nivel > 1)//Sobreescribir el nivel, para dar más flexibilidad a los tutoriales
@@ -66,19 +55,9 @@
 		
 		int experiencia = datosPersonaje.experiencia;
 		
-		EGradoMilitar grado = datosPersonaje.grado;
-		
-		int rangoDesde = datosPersonaje.rangoDesde;
-		
-		int rangoHasta = datosPersonaje.rangoHasta;
-		
 		int artefactoArma = 1;
 		
 		int artefactoArmadura = 1;
-		
-		bool esMagoFuego = datosPersonaje.esMagoFuego;
-		
-		bool esMagoHielo = datosPersonaje.esMagoHielo;
 		
 		//Si se trata de un personaje recién creado, sobreescribir con las estadísticas de su nivel, para que tenga los actuales y no los base
 		if (nivelPersonaje > 1) {
@@ -86,9 +65,9 @@
 			//Por si sacan más de 30 expediciones...
 			if (nivelPersonaje > 30) nivelPersonaje = 30;
 
-			GameObject levelPrefab = (GameObject)Instantiate(Resources.Load("GameObjects/GODatosPersonajes/AtributosPJ/" + nivelPersonaje + tipoPersonaje));
+			GameObject levelPrefab = (GameObject)Instantiate(Resources.Load("GameObjects/GODatosPersonajes/AtributosPJ/" + nivelPersonaje + datosPersonaje.tipoPersonaje));
 			if (levelPrefab != null) {
-				AtributosPersonaje atributosNivel = (AtributosPersonaje)levelPrefab.GetComponent("AtributosPersonaje");
+				AtributosPersonaje atributosNivel = levelPrefab.GetComponent<AtributosPersonaje>();
 			
 				vitalidadBase = atributosNivel.vitalidad;
 		
@@ -114,7 +93,7 @@
 		
 		//Si ya se han cargado los datos de este personaje del slot seleccionado, sobreescribir para recuperar el estado
 		if (estadoObj != null) {
-			EstadoPartida estado = (EstadoPartida)estadoObj.GetComponent("EstadoPartida");
+			EstadoPartida estado = estadoObj.GetComponent<EstadoPartida>();
 			EstadoPJ datosRecuperados = (EstadoPJ)estado.personajesDisponibles[nombrePrefab];
 			if (datosRecuperados != null) {
 				
@@ -149,11 +128,12 @@
 			}
 		}
 		
-		PJ generarPersonaje = new PJ(nombrePrefab, nombre, 0, 0, tipoPersonaje, movimiento,
+		PJ generarPersonaje = new PJ(nombrePrefab, datosPersonaje.nombre, 0, 0, datosPersonaje.tipoPersonaje, datosPersonaje.movimiento,
 					vitalidadBase, maestriaCombateBase, destrezaBase, resistenciaBase, velocidadBase, parangonBase,
 					vitalidadMejora, maestriaCombateMejora, destrezaMejora, resistenciaMejora, velocidadMejora, parangonMejora,
-					clase, nivelPersonaje, experiencia, retratoCombate, retratoIntermision,
-					grado, artefactoArma, artefactoArmadura, rangoDesde, rangoHasta, esMagoFuego, esMagoHielo);
+					datosPersonaje.clase, nivelPersonaje, experiencia, datosPersonaje.retratoCombate, datosPersonaje.retratoIntermision,
+					datosPersonaje.grado, artefactoArma, artefactoArmadura, datosPersonaje.rangoDesde, datosPersonaje.rangoHasta,
+					datosPersonaje.esMagoFuego, datosPersonaje.esMagoHielo);
 
 		ProgresoHabilidades.CrearHabilidades(generarPersonaje);
 
